Supplier searches use the bank account number and both business registration numbers exactly as typed, so numbers written with spaces or hyphens can miss suppliers stored without them. Add an optional validation setting, off by default, that ignores those separators in these three numbers.

GetSearchParamsFromSettings resolves placeholders and copies the result straight into SupplierSearchOptions. For the bank account number and the two business registration numbers that means the printed layout of a number becomes part of the search value. A placeholder probably carries text taken from a document, where such numbers are often grouped with spaces or hyphens, while the ledger may well hold them unbroken. With BusinessRegistrationNumber set to "51 824 753 556", the option is "51 824 753 556" today, and nobody configuring the action can change that from the settings.

I make this a setting instead of always cleaning the numbers, because a ledger that stores hyphens matches today and would stop matching. The setting is a text setting like its neighbours, holds true or false and defaults to "false". I read it with bool.TryParse, so casing does not matter and anything unparsable leaves the numbers alone. It also goes through ReplacePlaceholders, which keeps the statement that every value does so true. With it on, "51 824 753 556" becomes "51824753556" and a bank account of "12-3456-0123456-00" becomes "123456012345600"; with it off, both stay as typed.

The stripping has to follow placeholder resolution, since the separators may only arrive with the resolved text and a placeholder's own name should not be altered. A small local function does both steps for the three numbers. Only the ordinary space and the hyphen go, so dots, slashes and letters such as a VAT prefix survive. An empty or null result passes through unchanged. The supplier account number stays out of it, because a hyphen there may be a real part of the code, and so do the names, the post code and the filter expression.

The comment on the definitions says chart type and chart name are the only settings with non-empty defaults, which stops being true, so I reword it to speak of filters. One thing still has to be checked: that configurations saved before the setting exists yield its default when the new key is read. Tests should pin the three numbers with the setting at "false", at "true" and at an unparsable value, a separator that arrives through a placeholder, and a hyphenated supplier account number that stays intact with the setting on.

@@ -38,10 +38,11 @@
 		private const string POST_CODE = "PostCode";
 		private const string SUPPLIER_NAME = "SupplierName";
 		private const string SUPPLIER_ACCOUNT_NUMBER = "SupplierAccountNumber";
+		private const string STRIP_NUMBER_SEPARATORS = "StripNumberSeparators";
 
 		/// <summary>
-		/// Chart type and chart name are the only settings with non-empty defaults, AP and CAUAP,
-		/// and every other filter starts blank.
+		/// Chart type and chart name are the only filters with non-empty defaults, AP and CAUAP,
+		/// and every other filter starts blank. Separator stripping is off unless set to true.
 		/// </summary>
 		public void AddSettingsDefinitions(ISettings setting_definitions)
 		{
@@ -54,20 +55,33 @@
 			setting_definitions.AddTextSetting(POST_CODE, "Post Code", "The post code to search.", ConnectorTextBoxValidations.None, string.Empty);
 			setting_definitions.AddTextSetting(SUPPLIER_NAME, "Supplier Name", "The supplier name to search for.", ConnectorTextBoxValidations.None, "");
 			setting_definitions.AddTextSetting(SUPPLIER_ACCOUNT_NUMBER, "Supplier Account Number", "The supplier account number to search for.", ConnectorTextBoxValidations.None, "");
+			setting_definitions.AddTextSetting(STRIP_NUMBER_SEPARATORS, "Strip Number Separators", "Set to true to remove spaces and hyphens from the bank account number and business registration numbers before searching.", ConnectorTextBoxValidations.None, "false");
 		}
 
 		/// <summary>
 		/// Every value passes through ReplacePlaceholders, so a setting may hold placeholders that
-		/// are filled from the context at validation time.
+		/// are filled from the context at validation time. Separators are stripped after that, so
+		/// those that arrive with a placeholder's value are covered too.
 		/// </summary>
 		public SupplierSearchOptions GetSearchParamsFromSettings(IContext context, ISettings validation_settings)
 		{
+			// Anything other than true or false leaves the numbers as they were entered.
+			bool.TryParse(context.ReplacePlaceholders(validation_settings[STRIP_NUMBER_SEPARATORS].Value), out bool strip_separators);
+
+			string ResolveNumber(string key)
+			{
+				string number = context.ReplacePlaceholders(validation_settings[key].Value);
+				return strip_separators && !string.IsNullOrEmpty(number)
+					? number.Replace(" ", string.Empty).Replace("-", string.Empty)
+					: number;
+			}
+
 			return new SupplierSearchOptions
 			{
 				FilterExpression = context.ReplacePlaceholders(validation_settings[FILTER_EXPRESSION].Value),
-				BusinessRegistrationNumber = context.ReplacePlaceholders(validation_settings[BUSINESS_REGISTRATION_NUMBER].Value),
-				BusinessRegistrationNumber2 = context.ReplacePlaceholders(validation_settings[BUSINESS_REGISTRATION_NUMBER_2].Value),
-				BankAccountNumber = context.ReplacePlaceholders(validation_settings[BANK_ACCOUNT_NUMBER].Value),
+				BusinessRegistrationNumber = ResolveNumber(BUSINESS_REGISTRATION_NUMBER),
+				BusinessRegistrationNumber2 = ResolveNumber(BUSINESS_REGISTRATION_NUMBER_2),
+				BankAccountNumber = ResolveNumber(BANK_ACCOUNT_NUMBER),
 				ChartName = context.ReplacePlaceholders(validation_settings[CHART_NAME].Value),
 				ChartType = context.ReplacePlaceholders(validation_settings[CHART_TYPE].Value),
 				PostCode = context.ReplacePlaceholders(validation_settings[POST_CODE].Value),
